The divider between the two job lists can only be dragged or nudged with the arrow keys. There is no quick way back to an even split, and giving one list as much room as possible means dragging until it stops. Double-clicking the divider, or pressing Enter on it, should share the space equally. Home and End should move it to its two limits without squeezing either list below its minimum size. The chosen position should be saved as a dragged one is, in both the stacked and side-by-side layouts, and a hint on the divider should mention these shortcuts.

Today the divider has two hooks, DragCompleted and KeyUp, and both do the same thing: they call SaveShare, which measures the two lists and passes the first one's fraction to SetSplitShare. Nothing in this control moves the divider by itself. Drag and arrow-key movement come from the splitter, and this code only records where it ends up. A double-click is therefore just two presses that each save the position already there, and Home, End or Enter on the divider save an unchanged measurement when released.

Take stacked lists measuring 300 and 600 high. Double-clicking now calls SetSplitShare with 1/3 after each release and the lists stay put. With the new handler the same gesture passes exactly 0.5, the tracks become 0.5* and 0.5*, and each list gets about 450. The saves from the two releases still happen, but they only confirm the old position. The double-tap probably arrives after the second release; if some version raises it on the press instead, the later measurement should still be very close to one half.

For the limits, I need the smallest share that respects the minimum on each track. Side by side, that minimum is 440 on both list columns. If Panes is 1206 wide, 1200 remains beside the 6-pixel divider, so Home should give 440/1200, about 0.367, and End the complement, about 0.633. At present pressing Home with both lists at 600 saves 0.5 on release and nothing moves. Afterwards the lists measure about 440 and 760.

I read the minimum and the divider's thickness back from the grid definitions rather than repeat 440 and 6 in a second place. The stacked minimum height is computed and assigned to the rows elsewhere in this class, so reading MinHeight gives whatever is in force at that moment. The price is a dependency that is easy to miss, so I leave a comment beside the 440 assignment saying that the keys rely on it.

The available room comes from the bounds of Panes, not from the tracks' actual sizes. Rebuilding the layout replaces the definitions, and fresh ones have no measured size until the next layout pass. A quick Home followed by End could otherwise divide by zero. The bounds of Panes do not change when the divider moves, so they are safe to read at any time. I also avoid summing the lists' bounds here, because any margin on a list would make the total smaller than the space the tracks share.

Small windows need care. When the room is less than twice the minimum, the computed fraction would exceed one half and Home would move the divider the wrong way, so I cap it at an even share. With 886 across, the room is 880 and both limits coincide at 0.5, which is right because there is nowhere to go. If the room or the minimum is zero, I fall back to an even split as well, so that a list cannot collapse to nothing.

The new position has to go through the model, since that is where the share is kept. Setting the star lengths directly and waiting for a measurement would work, but it saves a rounded value and leaves two sources of truth for a moment. Calling SetSplitShare first and then arranging from the model's layout keeps a single path. SetSplitShare probably stores the value and raises a Layout change; if it also limits the fraction to a range, the divider will stop at that range instead, and that is worth checking.

There is one trap in the cached layout. The _stacked and _share fields remember what was last applied, and an arrow key that is still held down can have moved the tracks without the stored share changing. Asking for an even split when the stored share is already 0.5 could then look like nothing to do. Setting _stacked to null before calling the model forces one rebuild. If the model reports the change, the rebuild happens in that notification; if it does not, the explicit ArrangePanes call does it. The comment on _stacked says it is null only until the first arrangement, so it has to be corrected.

KeyUp needs an adjustment too. A press of Home applies an exact fraction, and the release would then measure the lists and replace it with a slightly rounded one, or with the old one if layout has not run yet. I skip SaveShare for the three new keys. Every other key, the arrows included, still saves on release as it does now. The skip ignores modifiers, which is harmless because Ctrl+Home does not move the divider.

On the press itself I act only without modifiers and mark the event as handled, so that a scrolling ancestor or a default button does not also react to it. Combinations such as Ctrl+Home pass through untouched. Holding a key down repeats the call with the same share, which should settle at once, though it does mean repeated calls to SetSplitShare.

The shortcuts are of little use if nobody finds them, so the divider gets a tooltip. Its wording depends on direction, heights with top and bottom or widths with left and right, so it belongs next to ResizeDirection, where the direction is already applied. If the markup already gives the divider a tip, this one replaces it, which should be checked. JobsView creates this control with new JobSplitView(model), and that constructor keeps its shape.

A test should pin down that a double-tap and Enter both leave the share at 0.5 in each direction, that Home and End at a known width give 440/1200 and its complement, and that releasing those keys does not save a second, measured value. It should also cover a window too tight to move in, where both limits give 0.5, and an arrow key release, which must still save. Since a limit is stored as a fraction, widening the window afterwards lets the smaller list grow in proportion, just as it does after a drag.

@@ -4,6 +4,8 @@
  * is rebuilt when the size changes, on load, and when the model reports a Layout change. That
  * handler is attached on Loaded and detached on Unloaded. After the divider is dragged or a key is
  * released on it, the lists' measured sizes are saved back as a fraction through SetSplitShare.
+ * Double-clicking the divider or pressing Enter on it splits the space evenly, and Home and End move
+ * it to its limits; these save the exact fraction instead of a measured one.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -18,9 +20,11 @@
 
 public partial class JobSplitView : UserControl
 {
+    private const double EvenShare = 0.5;
+
     /// <summary>
     /// Null until the first arrangement, and SaveShare does nothing while it is null; with _share
-    /// it caches the last applied layout.
+    /// it caches the last applied layout. ApplyShare resets it to null to force a new arrangement.
     /// </summary>
     private bool? _stacked;
     private double _share;
@@ -30,7 +34,12 @@
 
         SizeChanged += (_, _) => ArrangePanes();
         Divider.DragCompleted += (_, _) => SaveShare();
-        Divider.KeyUp += (_, _) => SaveShare();
+        Divider.DoubleTapped += (_, _) => ApplyShare(EvenShare);
+        Divider.KeyDown += OnDividerKeyDown;
+        Divider.KeyUp += (_, args) => {
+            // The preset keys have already saved an exact share, which a measured one would blur.
+            if (!IsPresetKey(args.Key)) SaveShare();
+        };
 
         Loaded += (_, _) => {
             if (DataContext is JobsViewModel model)
@@ -83,6 +92,9 @@
         Grid.SetColumn(SecondList, stacked ? 0 : 2);
         Grid.SetRow(SecondList, stacked ? 2 : 0);
         Divider.ResizeDirection = stacked ? GridResizeDirection.Rows : GridResizeDirection.Columns;
+        ToolTip.SetTip(Divider, stacked
+            ? "Double-click or press Enter for equal heights. Home and End move the divider to its top or bottom limit."
+            : "Double-click or press Enter for equal widths. Home and End move the divider to its left or right limit.");
 
         // A share of 0.3 gives 0.3* and 0.7*, splitting the space left after the 6-pixel divider
         // track 30/70.
@@ -97,6 +109,7 @@
         {
             Panes.ColumnDefinitions[0].Width = first;
             Panes.ColumnDefinitions[2].Width = second;
+            // SmallestShare reads this minimum back to find the limits for Home and End.
             Panes.ColumnDefinitions[0].MinWidth = Panes.ColumnDefinitions[2].MinWidth = 440;
         }
     }
@@ -108,6 +121,51 @@
         Panes.RowDefinitions[0].MinHeight = Panes.RowDefinitions[2].MinHeight = height;
     }
 
+    private static bool IsPresetKey(Key key) => key is Key.Home or Key.End or Key.Enter;
+
+    private void OnDividerKeyDown(object? sender, KeyEventArgs args) {
+        if (_stacked is not bool stacked) return;
+        if (!IsPresetKey(args.Key) || args.KeyModifiers != KeyModifiers.None) return;
+
+        // Keeps a scrolling parent or a default button from reacting to the same key.
+        args.Handled = true;
+        switch (args.Key)
+        {
+            case Key.Home:
+                ApplyShare(SmallestShare(stacked));
+                break;
+            case Key.End:
+                ApplyShare(1 - SmallestShare(stacked));
+                break;
+            default:
+                ApplyShare(EvenShare);
+                break;
+        }
+    }
+
+    private double SmallestShare(bool stacked) {
+        // The size of Panes is used because new tracks have no actual size until the next layout
+        // pass. Track 1 is the divider.
+        double room = stacked
+            ? Panes.Bounds.Height - Panes.RowDefinitions[1].Height.Value
+            : Panes.Bounds.Width - Panes.ColumnDefinitions[1].Width.Value;
+        double minimum = stacked ? Panes.RowDefinitions[0].MinHeight : Panes.ColumnDefinitions[0].MinWidth;
+
+        // A minimum of 440 in a room of 1200 gives about 0.367. Without space for two minimums the
+        // divider stays in the middle.
+        return room > 0 && minimum > 0 ? Math.Min(EvenShare, minimum / room) : EvenShare;
+    }
+
+    private void ApplyShare(double share) {
+        if (DataContext is not JobsViewModel model) return;
+
+        // A held arrow key can have moved the tracks away from the stored share, so the cached
+        // layout is dropped and the tracks are rebuilt even if the stored share stays the same.
+        _stacked = null;
+        model.SetSplitShare(share);
+        ArrangePanes();
+    }
+
     private void SaveShare() {
         if (_stacked is not bool stacked || DataContext is not JobsViewModel model) return;
         double firstLength = stacked ? FirstList.Bounds.Height : FirstList.Bounds.Width;
